The two dust storm weathers behave exactly the same on the ground. Once either is active, the same share of cells is visited each tick and each cell moves toward its target by the same amount, so a major dust storm builds up and clears dust no faster than an ordinary one. A major storm should be visibly stronger: dust should spread across the map and reach its target noticeably sooner than in an ordinary storm. Developers also need a debug action that starts a major storm directly, the way one already exists for the ordinary storm.

Right now `MapComponentTick` returns early unless the current weather is `DubDef.DustStorm` or `DubDef.MajorDustStorm`. Past that check, nothing depends on which of the two is running. The number of cells visited per tick is `Mathf.CeilToInt(map.Area * 0.0006f)` for both. `DoCellSteadyEffects` moves every visited cell by a hard-coded `2f` toward the noise target, up or down, also for both. The only place the major storm is named is the guard, so the difference between the two weathers is purely cosmetic as far as dust goes.

What I want is simple to state. A major storm should cover the map faster and should push each cell further on each visit. Both matter. Visiting more cells alone still leaves a cell that needs to travel 75 points taking 38 visits. Raising the step alone still leaves most of the map untouched for a long stretch, because the sweep through `cellsInRandomOrder` takes a while to come round.

I'll express the strength as a single integer multiplier, `MajorStormIntensity = 2`, alongside a named constant `DustStepPerVisit = 2f` that replaces the bare `2f`. In the tick I compute the ordinary `repeatCount` exactly as today. When the weather is the major storm, I multiply both that count and the step by the intensity.

I considered a second float fraction for the major storm, something like 0.0012f. I'm avoiding it because `Mathf.CeilToInt` of a float product is sensitive to rounding. The existing 0.0006f on a 250 by 250 map gives 37.5, which safely rounds up to 38. A doubled fraction would land right on 75, and whether that ceilings to 75 or 76 depends on float representation. Multiplying the already rounded integer count by 2 is exact and easy to reason about.

I also keep one multiplier rather than two separate knobs for cells and step. The whole point is "a major storm is twice as strong", and one number says that. If anyone wants to tune it later, it lives in one place.

The weather check gets rewritten slightly so the weather is read once. I store `curWeather` in a local and derive `bool major` from it. The early return becomes `!major && weather != DubDef.DustStorm`, which accepts exactly the same two weathers as before. Everything else is still rejected, and the lazy `NewStorm()` call still follows the guard unchanged.

`DoCellSteadyEffects` gains a `float step` parameter. The `current + 2f` and `current - 2f` become `current + step` and `current - step`. The clamp to 0..100 and the `Mathf.Min`/`Mathf.Max` against `wanted` stay exactly where they are, so a larger step still never overshoots the target and never leaves the grid's range. The method is private and its single call site is in the tick loop, so changing its signature affects nothing outside this class. The comment above it claims "by at most 2 per visit", and that becomes false, so I'll reword it to say the cell moves by at most the step the tick passes in: 2 in an ordinary storm and 4 in a major one. The comment above `repeatCount` gets the major figures added, and the file header gains a sentence saying major storms are stronger.

Here are some concrete numbers on a 250 by 250 map, where the area is 62500. In an ordinary storm the count is 38, so a full pass through the shuffled cells takes about 1645 ticks, unchanged. In a major storm today it is also 38. With the change it becomes 76, and a full pass takes about 62500 / 76, roughly 823 ticks.

Now take one cell with a current dust of 60 and a noise value of 0.5. The noise maps to 0.75, so the wanted value is 75. An ordinary storm visit sets it to 62, both today and afterwards. A major storm visit today also sets 62; with the change it sets 64. Near the target the clamp to the target still applies: from 74 a major step gives `Mathf.Min(78, 75)`, which is 75. On the way down, a cell at 1 with a wanted value of 0 gives `Mathf.Clamp(-3, 0, 100)`, which is 0, then `Mathf.Max(0, 0)`, so the floor holds.

For edge cases, the wraparound of `cycleIndex` is checked inside the loop on every iteration, so a doubled count that crosses the end of `cellsInRandomOrder` simply restarts at 0 mid-tick, just as the ordinary count can. On a very small map, doubling can make the count exceed a meaningful fraction of the cells. That only means a cell may be visited twice in one tick, which is harmless because each visit stays bounded by the target. Roofed cells still consume a slot without being changed, so in a major storm they still use one slot each per pass. That matches the existing behaviour and I'll leave it alone.

For the debug side, I'll add a second `DebugAction` named "New Major DustStorm" next to the existing "New DustStorm". It calls `NewStorm()` and then `TransitionTo(DubDef.MajorDustStorm)`, mirroring the current `Tools` method. `MajorDustStorm` is already compared against `curWeather`, so it is a weather def that `TransitionTo` accepts. Without it, checking the faster build-up means waiting for a natural major storm.

None of this touches `ExposeData`, `MapGenerated` or the `DustGrid` layout. The saved data is the same, and a saved grid round-trips exactly as before, so existing saves and the existing hazard test keep working. `NewStorm()` is still public with the same signature for the world storm object that calls it. A test worth adding would run the tick on a small map under each weather and pin down two things: the major storm moves a cell below its target by 4 per visit versus 2 for the ordinary storm, and it never pushes a cell past the target or outside 0..100.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dust value from 0 to 100 for each cell in DustGrid. Every cell is seeded when the map is
  * generated, and during either dust storm weather a few cells per tick are moved toward a target
- * read from Perlin noise. The noise comes from NewStorm. A storm tick creates it lazily when there
+ * read from Perlin noise. A major dust storm visits twice as many cells per tick and moves each
+ * visited cell twice as far as an ordinary one. The noise comes from NewStorm. A storm tick
+ * creates it lazily when there
  * is none. It is not saved, so a loaded game gets a fresh random pattern with its next storm,
  * while the grid itself is saved.
  */
@@ -18,6 +20,12 @@
 	private int cycleIndex;
 	public GridLayer DustGrid;
 
+	// Largest change to one cell's dust per visit during an ordinary dust storm.
+	private const float DustStepPerVisit = 2f;
+
+	// A major dust storm multiplies both the cells visited per tick and the step per visit by this.
+	private const int MajorStormIntensity = 2;
+
 	private Perlin rainNoise;
 
 	public static Color irrigationCol = new ColorInt(44, 25, 60, 170).ToColor;
@@ -31,6 +39,12 @@
 	static void Tools(){
 		Find.CurrentMap.GetComponent<MapComp_Dust>().NewStorm();
 		Find.CurrentMap.weatherManager.TransitionTo(DubDef.DustStorm);
+	}
+
+	[DebugAction("ValtaVex", "New Major DustStorm", actionType = DebugActionType.Action, allowedGameStates = AllowedGameStates.PlayingOnMap)]
+	static void ToolsMajor(){
+		Find.CurrentMap.GetComponent<MapComp_Dust>().NewStorm();
+		Find.CurrentMap.weatherManager.TransitionTo(DubDef.MajorDustStorm);
 	}
 
 	public CellRect VisibleSections
@@ -55,15 +69,24 @@
 	{
 		base.MapComponentTick();
 
-		if (map.weatherManager.curWeather != DubDef.DustStorm && map.weatherManager.curWeather != DubDef.MajorDustStorm) return;
+		var weather = map.weatherManager.curWeather;
+		bool major = weather == DubDef.MajorDustStorm;
+		if (!major && weather != DubDef.DustStorm) return;
 		if (rainNoise == null)
 		{
 			NewStorm();
 		}
 
 		// About 0.06 percent of the map per tick, rounded up: a 250 by 250 map gives 38 cells, so
-		// a full pass takes roughly 1645 ticks.
+		// a full pass takes roughly 1645 ticks. A major storm doubles that count to 76 cells, a full
+		// pass in roughly 823 ticks, and also doubles the step each visited cell may move.
 		int repeatCount = Mathf.CeilToInt(map.Area * 0.0006f);
+		float step = DustStepPerVisit;
+		if (major)
+		{
+			repeatCount *= MajorStormIntensity;
+			step *= MajorStormIntensity;
+		}
 
 		int totalCells = map.Area;
 
@@ -80,18 +103,18 @@
 			// Roofed cells are skipped but still use up one of this tick's slots.
 			if (!c.Roofed(map))
 			{
-				DoCellSteadyEffects(c);
+				DoCellSteadyEffects(c, step);
 			}
 
 			cycleIndex++;
 		}
 	}
 
-	private void DoCellSteadyEffects(IntVec3 c)
+	private void DoCellSteadyEffects(IntVec3 c, float step)
 	{
 		// Maps noise from about -1..1 to 0..1, and anything under 0.6 becomes 0, so the target is
 		// 0 or at least 60. For example, noise 0.5 gives 0.75 and a target of 75. The cell then
-		// moves toward the target by at most 2 per visit.
+		// moves toward the target by at most step per visit: 2 in an ordinary storm, 4 in a major one.
 		float val = rainNoise.GetValue(c);
 		val = val + 1;
 		val = val * 0.5f;
@@ -104,14 +127,14 @@
 		var wanted = val * 100f;
 		if (current < wanted)
 		{
-			var count = Mathf.Clamp(current + 2f, 0f, 100f);
+			var count = Mathf.Clamp(current + step, 0f, 100f);
 
 			count = Mathf.Min(count, wanted);
 			DustGrid.SetAt(c, count, regen: true, setdirty: true, MapMeshFlag.Snow);
 		}
 		else if (current > wanted)
 		{
-			var count = Mathf.Clamp(current - 2f, 0f, 100f);
+			var count = Mathf.Clamp(current - step, 0f, 100f);
 			count = Mathf.Max(count, wanted);
 			DustGrid.SetAt(c, count, regen: true, setdirty: true, MapMeshFlag.Snow);
 		}
